The output table view can only show or hide one column at a time, so a presenter that toggles a group of related columns in a band must repeat the same call for each. Let callers switch several columns of one band in a single call, without forcing existing view implementations to change.

SetColumnVisibility takes one band key, one column key and one flag. A presenter that treats several columns of a band as a unit therefore has to write a call per column, repeating the band key and the flag each time. Nothing goes wrong at run time, but the intent is scattered over several statements, and it is easy to give one of them the wrong flag or leave one out when the group grows.

The obvious move is another member on IOutputTableView, but that breaks every class that implements it. OutputTableControlBase is one, and there may be others, such as test doubles. A default body in the interface would avoid that only on a runtime and language version that support it, which I cannot assume here. An extension method beside the interface gives callers the same syntax, needs nothing from implementers and can be built entirely on SetColumnVisibility. I put the flag before the column keys so that the keys can be a params array, and I add a short comment on the single-column method so that people find the group form.

Take a band "Loads" with columns "Min" and "Max" to be hidden. Today that is SetColumnVisibility("Loads", "Min", false) followed by SetColumnVisibility("Loads", "Max", false). With the new method, SetColumnsVisibility("Loads", false, "Min", "Max") makes those same two calls in that order. Direct calls to SetColumnVisibility behave as they do now.

With no column keys the loop has nothing to do and the view is left alone; it does not mean the whole band, which already has SetBandVisibility. A repeated key is simply forwarded twice. Unknown keys are passed on as they are, so how they are treated stays up to the view. A test with a fake view should pin down that each key is forwarded once per occurrence, in the given order, with the given band key and flag, and that an empty list produces no calls.

@@ -19,6 +19,10 @@
         byte[] GetGridLayout();
         void SetGridLayout(byte[] gridLayout);
         event EventHandler<GridColumnFormatEventArgs> GridColumnFormatRequested;
+        /// <summary>
+        /// Shows or hides a single column. To switch several columns of one band, use
+        /// <see cref="OutputTableViewExtensions.SetColumnsVisibility"/>; SetBandVisibility takes a whole band.
+        /// </summary>
         void SetColumnVisibility(string bandKey, string columnKey, bool visible);
         void SetColumnCaption(string bandKey, string columnKey, string caption, string tooltip, string category, string unitOfMeasurement);
         void SetColumnValueFormat(string bandKey, string columnKey, string format, string nullDisplayText);
@@ -67,4 +71,19 @@
         /// </summary>
         bool TryGetCsvExportFilePath(string suggestedFileName, out string filePath);
     }
+
+    public static class OutputTableViewExtensions
+    {
+        /// <summary>
+        /// Shows or hides several columns of one band, in the order of the given column keys.
+        /// Without column keys the view is left unchanged.
+        /// </summary>
+        public static void SetColumnsVisibility(this IOutputTableView view, string bandKey, bool visible, params string[] columnKeys)
+        {
+            foreach (string columnKey in columnKeys)
+            {
+                view.SetColumnVisibility(bandKey, columnKey, visible);
+            }
+        }
+    }
 }
